Collecting the list of physical database files talks to the server once per kind of file: data files, control files, log files and the recovery destination are four separate statements, and none of their readers is released. On a slow link the waiting adds up before a backup can begin, and cursors stay open on the session. In the normal case the list should cost one statement and leave nothing open. Names, paths, order and the partial list after a failure should stay as they are, except that a connection lost mid-collection may yield fewer entries.

GetDBFiles builds its dictionary by running four statements one after another on the same command: v$datafile, v$controlfile, v$logfile and v$recovery_file_dest. Each one gets its own ExecuteReader and its own loop, and the four loops do the same thing with differently named readers. The result is a small map from file name to full path, usually a few dozen entries at most.

The cost is not in the loops. Cutting a path at its last backslash and putting it in a dictionary is negligible next to a call to the server. What takes time is that every statement is parsed, executed and fetched separately, and the client sits idle between them. With a data source across a network, the latency is paid at least four times for a handful of rows. That is the part worth attacking.

There is a second, quieter cost. None of reader1 to reader4 is closed, and neither is the command. Each reader probably holds a server cursor until the garbage collector gets to it or the connection goes away, so calling the method repeatedly on one connection piles up open cursors for no benefit. Releasing them as soon as they are read belongs to the same purpose.

The four lists have the same shape, one text column holding a path, so they can be joined with union all into a single statement. I want union all and not union: union would remove equal rows, and that costs a comparison and changes what is collected when the same path appears twice. Today a repeated path makes Add throw, and I do not want to alter that here.

Order matters more than it first appears. The present code fills the dictionary with data files first, then control files, log files and the recovery destination, and any exception ends the collection where it stands. Which entries survive a failure therefore depends on the order of the rows. A bare union all usually returns its branches in sequence, but nothing promises it, so each branch carries a section number and its rownum, and the statement sorts by those two columns. The rows then come back in section order, and inside each section in the order the view delivered them to that branch.

The last branch needs one small decision. The present text is select * on v$recovery_file_dest and takes column zero. A union needs a matching column list, so the combined statement has to name the column. In the documented view the first column is name, so the value is the same one the existing query reads. The select * text stays for the separate query, where the column count does not matter.

Joining the queries has one real drawback: a single statement succeeds or fails as a whole. Suppose a server does not offer v$recovery_file_dest. Today the first three queries succeed, the fourth fails, and the caller still gets the data, control and log files. With only the combined statement, the same server would reject everything and the caller would get an empty dictionary. For a backup tool that would be a bad trade for a few saved round trips.

So I keep the four separate queries as a fallback. When the combined statement raises an OracleException, the dictionary is cleared and the queries run one by one in the old order. If one of those fails too, the exception goes on to the outer catch, and whatever was gathered up to then is returned, just as now. Such a server pays for one extra failed statement on each call, which I accept because it should be the unusual case. Remembering the failure between calls would add state for little gain.

The inner catch names OracleException on purpose. An ArgumentException from Add, or an out-of-range error from Substring, says something about the data and not about the statement, and rerunning the queries would only reach the same row again. Those exceptions pass straight to the outer catch with the partly filled dictionary intact. The same should hold for a null name, where GetString probably throws a cast error and not an Oracle one; even if it did trigger the fallback, the separate queries would stop at the same place.

Take a database with C:\oradata\SYSTEM01.DBF as a data file, C:\oradata\CONTROL01.CTL as a control file, C:\oradata\REDO01.LOG as a log member and C:\fra as the recovery destination. The present lines execute four statements and give the keys \SYSTEM01.DBF, \CONTROL01.CTL, \REDO01.LOG and \fra. The new lines execute one statement, whose rows carry the sections 1, 2, 3 and 4, and give the same four keys in the same order with the same paths.

Now add a mirrored control file, D:\oradata\CONTROL01.CTL, listed after the first. At present the second Add for \CONTROL01.CTL throws, so the result holds \SYSTEM01.DBF and \CONTROL01.CTL and nothing from the logs or the recovery destination. With the sorted statement the rows arrive in the same sequence, Add throws at the same point, and the result is the same two entries. Without the sort the outcome would be left to the server. Whether duplicates ought to end the collection at all is a separate question, and I leave it alone.

One case does shift. If the connection drops in the middle, the present code may already have the results of one or two earlier statements in hand. In the new form the drop hits the only statement, the dictionary is cleared, and the separate queries fail as well, so the caller may get an empty dictionary where it would have had a partial one. A list cut short by a lost connection is hardly usable for a backup anyway, and the window is shorter, but the difference deserves to be stated.

The loop itself moves into one private method that sets the command text, reads column zero and adds the entries, with the reader in a using block. Both the combined statement and the fallback go through it, so the rule for building keys exists once and cannot drift between the two routes. The command is in a using block as well. The header comment says the views are queried in turn, which would no longer be the normal case, so it has to be corrected, and the summary on GetDBFiles can mention the single query.

A test against a real instance should pin down that the dictionary equals the one built from the four separate queries, including the order of its entries, and that only one statement is executed when all views are available. A second check should make the combined statement fail, for instance with a server or account that cannot read the recovery view, and confirm that the data, control and log files are still returned. Calling the method many times on one connection and watching the session's open cursors would cover the release of the readers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Oracle connection opened with the SYSDBA privilege to list the database's physical
  * files. OpenDatabase must be called before GetDBFiles. GetDBFiles queries v$datafile,
- * v$controlfile, v$logfile and v$recovery_file_dest in turn, mapping each file name to its full
+ * v$controlfile, v$logfile and v$recovery_file_dest in one statement, or in turn when that
+ * statement fails, mapping each file name to its full
  * path. CloseDatabase and Dispose both close the connection and swallow close errors.
  */
 using System;
@@ -22,6 +23,24 @@
         private OracleConnection oracleConnection;
 
         private Dictionary<string, string> dbFiles;
+
+        // One query per kind of file, in the order the files are collected.
+        private static readonly string[] fileQueries =
+        {
+            @"select name from v$datafile",
+            @"select name from v$controlfile",
+            @"select MEMBER from v$logfile",
+            @"select * from v$recovery_file_dest"
+        };
+
+        // The same four lists in a single round trip. The second and third columns keep the rows
+        // in the order the separate queries would deliver them.
+        private const string allFilesQuery =
+            @"select name, 1, rownum from v$datafile"
+            + @" union all select name, 2, rownum from v$controlfile"
+            + @" union all select MEMBER, 3, rownum from v$logfile"
+            + @" union all select name, 4, rownum from v$recovery_file_dest"
+            + @" order by 2, 3";
 
         private ILog log;
 
@@ -61,7 +80,7 @@
         }
 
         /// <summary>
-        /// 获取这个数据库的物理文件列表
+        /// 获取这个数据库的物理文件列表，通常只需一次查询
         /// </summary>
         /// <returns>文件key，路径为value! key为文件名</returns>
         public Dictionary<string, string> GetDBFiles()
@@ -76,58 +95,20 @@
                     // try, a failure partway returns this partly filled dictionary.
                     dbFiles = new Dictionary<string, string>();
 
-                    OracleCommand cmd = oracleConnection.CreateCommand();
-                    //1.datafile
-                    cmd.CommandText = @"select name from v$datafile";
-                    OracleDataReader reader1 = cmd.ExecuteReader();
-                    string path = string.Empty;
-                    while (reader1.Read())
+                    using (OracleCommand cmd = oracleConnection.CreateCommand())
                     {
-                        path = reader1.GetString(0);
-                        if (path == null)
-                            continue;
-                        // The key is the path from its last backslash on, backslash included:
-                        // C:\oradata\SYSTEM01.DBF gives \SYSTEM01.DBF. Two files with the same
-                        // name in different folders make Add throw, and a path with no backslash
-                        // makes Substring(-1) throw. Either one ends collection early.
-                        dbFiles.Add(path.Substring(path.LastIndexOf("\\")), path);
-                    }
-
-                    //2. controlfile
-                    cmd.CommandText = @"select name from v$controlfile";
-                    OracleDataReader reader2 = cmd.ExecuteReader();
-                    path = string.Empty;
-                    while (reader2.Read())
-                    {
-                        path = reader2.GetString(0);
-                        if (path == null)
-                            continue;
-                        dbFiles.Add(path.Substring(path.LastIndexOf("\\")), path);
-                    }
-
-                    //3. logfile
-                    cmd.CommandText = @"select MEMBER from v$logfile";
-                    OracleDataReader reader3 = cmd.ExecuteReader();
-                    path = string.Empty;
-                    while (reader3.Read())
-                    {
-                        path = reader3.GetString(0);
-                        if (path == null)
-                            continue;
-                        dbFiles.Add(path.Substring(path.LastIndexOf("\\")), path);
-                    }
-
-                    // 4. backupPath
-                    cmd.CommandText = @"select * from v$recovery_file_dest";
-                    // Takes the first column of each row of v$recovery_file_dest as the path.
-                    OracleDataReader reader4 = cmd.ExecuteReader();
-                    path = string.Empty;
-                    while (reader4.Read())
-                    {
-                        path = reader4.GetString(0);
-                        if (path == null)
-                            continue;
-                        dbFiles.Add(path.Substring(path.LastIndexOf("\\")), path);
+                        try
+                        {
+                            AddFiles(cmd, allFilesQuery);
+                        }
+                        catch (OracleException)
+                        {
+                            // One unreadable view fails the whole statement. Start again with
+                            // the separate queries, so the views before it still count.
+                            dbFiles.Clear();
+                            foreach (string query in fileQueries)
+                                AddFiles(cmd, query);
+                        }
                     }
                 }
             }
@@ -138,6 +119,28 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one query and adds the path in the first column of each row to dbFiles.
+        /// </summary>
+        private void AddFiles(OracleCommand cmd, string query)
+        {
+            cmd.CommandText = query;
+            using (OracleDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string path = reader.GetString(0);
+                    if (path == null)
+                        continue;
+                    // The key is the path from its last backslash on, backslash included:
+                    // C:\oradata\SYSTEM01.DBF gives \SYSTEM01.DBF. Two files with the same
+                    // name in different folders make Add throw, and a path with no backslash
+                    // makes Substring(-1) throw. Either one ends collection early.
+                    dbFiles.Add(path.Substring(path.LastIndexOf("\\")), path);
+                }
+            }
+        }
 
         #region IDisposable 成员
 
